Whether a database error is worth retrying is decided by a fixed set of error numbers per provider: four SQL Server codes and one Oracle code. OLE DB has no number-based check at all, only a search of the message for "deadlock". A deployment that wants another transient error treated as retryable has to change this class and rebuild. Applications should be able to register extra error numbers per database provider at run time, remove them again, and see what is registered. The built-in codes and the message checks must keep working as they do now.

IsRetryCondition first asks the inner chain, and returns true at once if any deeper level is retryable. Otherwise it looks at DbProvider. For DBProviderSQL it accepts DbNumber 1205, 1206, 3930 or 3449. For DBProviderORCL it accepts only 60. For DBProviderOLEDB it ignores DbNumber and searches the lowered Message for "deadlock". Whatever the provider, a message containing "{6015}" also counts. When the result is retryable and maxDelay is positive, the thread sleeps a random time below maxDelay. The only way to widen the list is to rewrite those comparisons.

That is the gap. The set of transient errors worth retrying differs between installations and server versions, yet the decision is locked into literals. Take an exception with DbProvider DBProviderSQL and DbNumber 1222. Today IsRetryCondition(0) returns false, because 1222 is none of the four SQL codes and the message has no "{6015}". The caller then treats it as a hard failure. I want a caller to be able to say, once and at run time, that 1222 is retryable for SQL Server. After that, the same exception returns true and gets the same delay behaviour as a built-in deadlock.

The natural shape is a process-wide registry keyed by provider, because the decision is made in an instance method but the policy belongs to the application, not to each exception. I keep a static Dictionary from MiddlewareExceptionDBProvider to HashSet<int>. A HashSet makes a duplicate registration harmless and keeps the lookup cheap. That needs System.Collections.Generic, so the using list grows by one line.

Each exception could carry its own list of retryable numbers instead, but that is wrong here. Exceptions are created in many places, including the serialization constructor on the client side after a fault, and none of those places knows the policy. Per-instance state would also have to travel through GetObjectData, which would change the stored format that the server and the proxies share. The static registry is never written by GetObjectData and never read by the serialization constructor, so the XML stays exactly as it is.

Thread safety matters because the existing static, _curDeserializeLevel, already shows that this class lives on many threads at once. I guard the dictionary with its own private lock object rather than with the type lock that DeSerialize takes through Monitor.Enter. A registration or a retry check should not have to wait for a deserialization in progress. Keeping the two locks apart also rules out any ordering problem between them. Every read and write of the dictionary happens under that lock, and the lookup helper does its TryGetValue and Contains inside it.

The public surface is four static methods. AddRetryErrorNumber registers a number for a provider. RemoveRetryErrorNumber takes one away and returns whether it had been registered. ClearRetryErrorNumbers empties the registry. GetRetryErrorNumbers returns a sorted copy, so callers cannot mutate the shared set and get a stable order for logging. A private IsRegisteredRetryNumber does the locked lookup for IsRetryCondition. Registering against DBPProviderNone throws ArgumentException. An exception with no provider has a DbNumber of 0 by default, and matching on it would make unrelated general exceptions retryable by accident. Remove and Get simply find nothing for that provider, so they need no guard.

Built-in codes are not part of the registry and cannot be removed through it. Registering 1205 again is allowed and does not change whether it is retryable. Removing 1205 returns false unless it was registered, and 1205 stays retryable either way. I say so in the doc comments, so nobody expects RemoveRetryErrorNumber to switch off deadlock retries. Turning the built-in codes into seeded registry entries is a tempting alternative. But then a single ClearRetryErrorNumbers, for example in a test teardown, would silently switch off deadlock retries across the process. That is too easy to do by mistake.

In IsRetryCondition the new check sits after the provider chain and before the "{6015}" test. It only runs when bRetry is still false and DbProvider is not DBPProviderNone, and it sets both bDelay and bRetry, as the built-in branches do. A registered number therefore gets exactly the same random sleep as a built-in one when maxDelay is positive. It also applies to OLE DB, which gains a number-based path it never had, while its "deadlock" text search stays in front. The "{6015}" test keeps its `bRetry == false` guard, so its meaning is unchanged. The only difference is that it no longer runs once a registered number has already matched, which would have set the same two flags anyway.

The inner chain needs no special handling. IsRetryCondition recurses into _innerException before looking at its own level, and each inner level calls the same method. So a registered number at depth 2 makes the outermost exception retryable, just as a built-in code at that depth does today. An exception with SQL provider and DbNumber 1222 as the inner exception of a General wrapper returns true from the outer call once 1222 is registered for DBProviderSQL, and false before.

Two comments become inaccurate and need mending. The one above the provider chain says that only the listed DbNumber codes count, which is no longer true. The Purpose line in the method header should mention that registered numbers are consulted too, so a reader of the header learns where else the answer can come from.

One more example with its values. Take an exception with DbProvider DBProviderORCL and DbNumber 60. It returns true today and still returns true, whatever is registered. Take DBProviderORCL with DbNumber 54. It returns false today. With the registry empty it still returns false. After AddRetryErrorNumber(DBProviderORCL, 54) it returns true. A DBProviderSQL exception with DbNumber 54 still returns false, because the registry is keyed by provider.

Existing callers see no difference while nothing is registered. The proxy code calls IsRetryCondition(0) and reads VerboseMessage and MESExceptionType. Other callers serialize and deserialize chains. None of these paths touches the new static state unless someone registers a number. Since the proxies probably check retry conditions on the client side after deserializing a fault, the registration has to happen in the process that makes the check, not on the server that threw. That belongs in the doc comment on the add method rather than in code.

Tests should pin several things down. A registered SQL number turns IsRetryCondition(0) from false to true. The same number under another provider does not match. A registered OLE DB number matches on DbNumber even without "deadlock" in the message. Removing a built-in code returns false and leaves it retryable, and registering DBPProviderNone throws. GetRetryErrorNumbers returns a sorted copy, and changing that array has no effect on the registry. A round trip through Serialize and DeSerialize gives the same XML keys as before. Because the registry is process-wide, each such test must call ClearRetryErrorNumbers in its cleanup, or the existing provider and number theory may see leftovers from another test.

@@ -15,6 +15,7 @@
 /// 
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -39,6 +40,17 @@
         /// </summary>
         [NonSerialized]
         private static int _curDeserializeLevel = 0;
+
+        /// <summary>
+        /// Extra database error numbers, per provider, that IsRetryCondition treats as retryable in
+        /// addition to its built-in codes. Shared by every thread and instance, guarded by
+        /// _retryNumbersLock, and never written by GetObjectData.
+        /// </summary>
+        [NonSerialized]
+        private static Dictionary<MiddlewareExceptionDBProvider, HashSet<int>> _extraRetryNumbers =
+            new Dictionary<MiddlewareExceptionDBProvider, HashSet<int>>();
+        [NonSerialized]
+        private static readonly object _retryNumbersLock = new object();
 
         /// <summary>
         /// Depth of this exception in its chain: 0 for the outermost, 1 for its inner exception,
@@ -462,7 +474,9 @@
         /// <summary>
         /// 
         /// Purpose:
-        ///     To determine if the exception is a retry condition. 
+        ///     To determine if the exception is a retry condition. Besides the built-in database
+        ///     codes, numbers registered with AddRetryErrorNumber for the exception's provider
+        ///     also count.
         ///     
         /// Functionality:
         /// 
@@ -482,8 +496,9 @@
                 return true;
             }
 
-            // For each provider, only the listed DbNumber codes count. For OLE DB the message text
-            // is searched instead, ignoring case.
+            // For each provider, the listed DbNumber codes count, plus any numbers registered for
+            // that provider below. For OLE DB the built-in check searches the message text instead,
+            // ignoring case.
             if (DbProvider == MiddlewareExceptionDBProvider.DBProviderSQL)
             {
                 if (DbNumber == 1205 ||  // deadlock condition.  
@@ -510,6 +525,15 @@
                     bDelay = true;
                     bRetry = true;
                 }
+            }
+
+            // Numbers registered through AddRetryErrorNumber count for their provider as well,
+            // including OLE DB, whose built-in check only looks at the message text.
+            if (bRetry == false && DbProvider != MiddlewareExceptionDBProvider.DBPProviderNone &&
+                IsRegisteredRetryNumber(DbProvider, DbNumber))
+            {
+                bDelay = true;
+                bRetry = true;
             }
 
             // Whatever the provider, a message containing the marker {6015} also counts as
@@ -533,6 +557,89 @@
 
             return bRetry;
         }
+
+        /// <summary>
+        /// Registers an additional database error number that IsRetryCondition treats as a retry
+        /// condition for the given provider. The registry is per process, so it must be filled in
+        /// the process that checks the exception. Registering a number twice, or one of the
+        /// built-in codes, has no further effect.
+        /// </summary>
+        public static void AddRetryErrorNumber(MiddlewareExceptionDBProvider provider, int dbNumber)
+        {
+            if (provider == MiddlewareExceptionDBProvider.DBPProviderNone)
+            {
+                throw new ArgumentException("A database provider must be given for a retry error number.", "provider");
+            }
+
+            lock (_retryNumbersLock)
+            {
+                HashSet<int> numbers;
+                if (!_extraRetryNumbers.TryGetValue(provider, out numbers))
+                {
+                    numbers = new HashSet<int>();
+                    _extraRetryNumbers.Add(provider, numbers);
+                }
+                numbers.Add(dbNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes a number registered with AddRetryErrorNumber and returns true if it was
+        /// registered for the provider. Built-in codes cannot be removed and stay retryable.
+        /// </summary>
+        public static bool RemoveRetryErrorNumber(MiddlewareExceptionDBProvider provider, int dbNumber)
+        {
+            lock (_retryNumbersLock)
+            {
+                HashSet<int> numbers;
+                if (_extraRetryNumbers.TryGetValue(provider, out numbers))
+                {
+                    return numbers.Remove(dbNumber);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered number for every provider, leaving only the built-in codes.
+        /// </summary>
+        public static void ClearRetryErrorNumbers()
+        {
+            lock (_retryNumbersLock)
+            {
+                _extraRetryNumbers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the numbers registered for the provider, or an empty array when
+        /// none are registered. Built-in codes are not included.
+        /// </summary>
+        public static int[] GetRetryErrorNumbers(MiddlewareExceptionDBProvider provider)
+        {
+            lock (_retryNumbersLock)
+            {
+                HashSet<int> numbers;
+                if (!_extraRetryNumbers.TryGetValue(provider, out numbers))
+                {
+                    return new int[0];
+                }
+                int[] result = new int[numbers.Count];
+                numbers.CopyTo(result);
+                Array.Sort(result);
+                return result;
+            }
+        }
+
+        private static bool IsRegisteredRetryNumber(MiddlewareExceptionDBProvider provider, int dbNumber)
+        {
+            lock (_retryNumbersLock)
+            {
+                HashSet<int> numbers;
+                return _extraRetryNumbers.TryGetValue(provider, out numbers) && numbers.Contains(dbNumber);
+            }
+        }
+
         /// <summary>
         /// 
         /// Purpose:
